MapToGeneric only takes a boxed integer if it is an Int32. A type code that arrives as an Int16 or Int64 is refused with a message asking for an integer. Integers of any width should give the same generic datatype, so column types resolve however the code was delivered.

The last accepted case in MapToGeneric tests `datatype is Int32`. A type test on a boxed value matches only that exact type, so an Int16 holding 130 fails it, falls to the final else and gets an ArgumentException saying the datatype must be an integer or an OleDbDataType enum. The value is an integer, so the message contradicts the refusal. The converter is registered as the IDatatypeConverter for OleDb datasources, and its type codes probably come out of schema results, where the width is the provider's choice.

I want the numeric case to recognise all eight built-in integer types and bring them to Int32 before the cast to OleDbDataType. Calling Convert.ToInt32 on whatever arrives would be shorter, but it also takes booleans, rounds doubles and turns null into 0, all of which are refused today and should stay refused. Checking the TypeCode is no better, because an enum reports the code of its underlying type, so a foreign enum would slip through as a number. Plain type tests avoid both.

Width brings one new edge: an Int64 or UInt32 can hold a value that does not fit an Int32. A checked conversion would raise an OverflowException, which callers have no reason to expect here. Parsing the integer's text with Int32.TryParse reports the misfit as false instead, so an Int64 of 5000000000 still ends in the same ArgumentException as now.

With this in place an Int16 of 130 becomes `(OleDbDataType)130`, exactly what an Int32 of 130 gives, and the map lookup continues from there. An Int32 keeps its value, negative ones included. Tests should pin down that each integer type holding one mapped code returns the same DataType as the Int32 does, and that 5000000000, a double, a boolean, null and an unrelated enum all still raise the ArgumentException.

@@ -149,9 +149,9 @@
             {
                 dataType = (OleDbDataType)datatype;
             }
-            else if (datatype is Int32)
+            else if (TryReadInteger(datatype, out var number))
             {
-                dataType = (OleDbDataType)(Int32)datatype;
+                dataType = (OleDbDataType)number;
             }
             else
             {
@@ -175,5 +175,24 @@
 
             return genericType;
         }
+
+        /// <summary>
+        /// Reads a boxed integer of any width as an Int32.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <param name="number">The value as Int32, or 0 if it could not be read.</param>
+        /// <returns><c>true</c> if the value is an integer that fits into an Int32.</returns>
+        private static bool TryReadInteger(object value, out Int32 number)
+        {
+            number = 0;
+
+            if (!(value is SByte || value is Byte || value is Int16 || value is UInt16
+                || value is Int32 || value is UInt32 || value is Int64 || value is UInt64))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(value.ToString(), out number);
+        }
     }
 }
